When a member row in the add-people-to-chat list is locked, its select command still reports that it can run, so a bound control keeps looking tappable although the row is not available. The command should report itself unavailable while the row is disabled, and bound controls should learn of it whenever the row is locked or unlocked. Taps on enabled rows must keep working as they do today.

SelectCommand builds a fresh MvxAsyncCommand around DoSelect on every read and gives it no condition. The row's availability lives in State.IsEnabled, which the command never consults. A control bound to the command therefore gets yes from CanExecute whatever the state says, and the only hint of a locked row is whatever the view derives from State itself.

Passing a condition alone would not be enough. A binding normally asks CanExecute once and then waits for CanExecuteChanged, and that event has to come from the very object the binding holds. With a new object per read, the view model keeps no reference to the one in use and cannot announce anything. So I keep one command per row in a field, built on first read. The alternative of raising PropertyChanged for SelectCommand, so that views fetch a new one, would also work, but it makes every binding reattach just to carry one boolean, and a command already has an event for this.

Two things can alter availability here. SetIsEnabled changes the State object in place and then raises PropertyChanged by hand, so the command's notification belongs right after that. The State setter can swap the whole object, so it needs the same call. Both go through a null-conditional on the field: if nobody has read SelectCommand yet, there is nobody to tell and no command is created just for that. The condition also tolerates a null State, because the setter accepts null and a notification makes bound controls evaluate the condition at once. The parent view model also sets State.IsSelected to false on a participant directly, but that touches the selection only and leaves availability alone.

Take a row whose State.IsEnabled is false. Today SelectCommand.CanExecute() returns true; afterwards it returns false. If SetIsEnabled then sets the flag to true, today nothing reaches the command, while afterwards CanExecuteChanged fires and CanExecute() returns true. For a row that is enabled from the start, CanExecute() is true in both cases and executing still runs DoSelect. The avatar is a separate route: its callback reaches DoSelect without passing through the command, so the check inside DoSelect has to stay, and the comment on the property should say so.

One side effect is worth knowing: two reads of SelectCommand now give the same object. MvxAsyncCommand refuses overlapping runs by default, so code that reads the property anew for each tap would now share that protection, which suits a toggle. Tests should pin down that repeated reads return the same instance, that CanExecute follows State.IsEnabled in both directions, that CanExecuteChanged is raised after SetIsEnabled and after State is replaced, and that calling SetIsEnabled before the command has ever been read does not throw. How the existing layouts render a control whose command is unavailable still has to be checked on a device.

@@ -40,14 +40,21 @@
         }
 
         /// <summary>
-        /// A new command object is built on every read; the avatar tap reaches the same DoSelect
-        /// through the callback passed in the constructor.
+        /// One command object per row, built on the first read, so that bound controls can be told
+        /// when the row is locked or unlocked. It cannot execute while the row is disabled. The
+        /// avatar tap reaches DoSelect through the callback passed in the constructor, without
+        /// this command, so DoSelect keeps its own check.
         /// </summary>
         public IMvxAsyncCommand SelectCommand
         {
             get
             {
-                return new MvxAsyncCommand(() => DoSelect());
+                if (_selectCommand == null)
+                {
+                    _selectCommand = new MvxAsyncCommand(() => DoSelect(), () => State != null && State.IsEnabled);
+                }
+
+                return _selectCommand;
             }
         }
 
@@ -65,6 +72,7 @@
         private string _deactivationDateLabel;
         private string _lastActivityDateLabel;
         private bool _isCurrentUserAdmin;
+        private IMvxAsyncCommand _selectCommand;
 
         #endregion
 
@@ -174,7 +182,9 @@
             }
             set
             {
+                // The new object may carry another IsEnabled, which SelectCommand depends on.
                 SetProperty(ref _state, value);
+                _selectCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -314,6 +324,10 @@
             // State was changed in place, so SetProperty would not fire; the notification is
             // raised explicitly.
             await RaisePropertyChanged(() => State);
+
+            // Controls bound to SelectCommand listen to the command, not to State. The field is
+            // null until the command is first read, and then there is nobody to notify.
+            _selectCommand?.RaiseCanExecuteChanged();
         }
 
         public Task DoGoToPublicProfile()
